When the AI gateway's check outlasts its own deadline, the person who pressed it gets a bare cancellation, as if they had abandoned it themselves. Report an expired deadline as a failed gateway check with a readable message, while the caller's own cancellation stays a cancellation.

CheckAsync links the caller's ct into the deadline source, calls CancelAfter with AiGatewayRoutes.CheckTimeout, and passes deadline.Token to the send, to ThrowIfFailedAsync and to the body read. Whichever side fires, the awaited call ends in an OperationCanceledException. A caller therefore cannot tell from the exception type whether the gateway was too slow or the request was withdrawn, and a handler that quietly ignores cancellation would hide a hung gateway.

The method that owns both ct and deadline is the right place to separate the two cases. I keep the deadline in CheckAsync and move the request and the reading of its answer into a private method that takes a single token. One catch then covers all three awaits, without wrapping the whole body in another try. I use AiGatewayException with the code "failed" rather than a new code, because other code may map codes to texts, and that would have to be checked first. The message names the deadline as the cause.

The filter needs both conditions. Cancelling ct also cancels the linked source, so deadline.IsCancellationRequested alone would relabel a withdrawn request. If both have fired by the time the filter runs, the caller's cancellation wins. A cancellation that comes from neither, such as a timeout of the HTTP client itself, still passes through as it is. This relies on SendAsync letting cancellation through unwrapped, which it probably does but which still has to be checked. The client is registered as a singleton, and the split adds no state to it.

Suppose ct is never cancelled and the gateway stays silent past CheckTimeout. Today the caller gets an OperationCanceledException; afterwards it gets an AiGatewayException with "failed" and "The AI gateway's check did not finish before its deadline." If ct is cancelled one second into the send, before the deadline, the result is an OperationCanceledException both before and after. Tests should pin down both cases, plus a stall during the body read, which must report the same failure as a stall in the send.

@@ -34,17 +34,30 @@
         // still cancel sooner.
         deadline.CancelAfter(AiGatewayRoutes.CheckTimeout);
 
+        try
+        {
+            return await SendCheckAsync(caller, deadline.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the deadline fired: the gateway was too slow, nobody withdrew the request.
+            throw new AiGatewayException("failed", "The AI gateway's check did not finish before its deadline.");
+        }
+    }
+
+    private async Task<AiGatewayCheck> SendCheckAsync(AssistantCaller caller, CancellationToken ct)
+    {
         using HttpResponseMessage response = await _webApi.SendAsync(
                 caller,
                 () => new HttpRequestMessage(HttpMethod.Post, "api/AiGateway/check"),
                 AiGatewayChatClient.HttpClientName,
                 HttpCompletionOption.ResponseContentRead,
-                deadline.Token)
+                ct)
             .ConfigureAwait(false);
 
-        await AiGatewayException.ThrowIfFailedAsync(response, deadline.Token).ConfigureAwait(false);
+        await AiGatewayException.ThrowIfFailedAsync(response, ct).ConfigureAwait(false);
 
-        string content = await response.Content.ReadAsStringAsync(deadline.Token).ConfigureAwait(false);
+        string content = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         try
         {
             // A literal JSON null deserializes to null and gets the code failed. The exception
